The small profile card is refilled whenever another player is opened, but the statistics, rank and picture requests from the previous opening keep running. When one of those replies arrives late, it writes the earlier player's numbers, rank badge or picture onto the card of the player now shown. A failure can pop an error blocker after the card is already closed. Late friend replies can also switch a card that now shows someone else to the user's own profile, or close it. The card should only react to replies that belong to what it currently shows.

Every call to Init starts with Clear, which empties the statistics texts and hides all rank images. It then sets ID and fires three asynchronous requests. Two of them, GetStatistics and GetRank, go out only when the player is not local. The third is the picture lookup through ProfileManagerBase.GetProfileImage. The Done callbacks write straight into ELOText, GamesWonText, GamesLostText, GamesPlayedText, RankImages and ProfileImage.texture, and none of them checks whether the card still shows the player the request was made for. The comment in Init says clearing keeps the old player's values off the card while the new requests are pending. That holds only until an old request answers, and nothing stops an old answer from arriving after the new Init.

Take a concrete sequence. The card is opened for player A, then quickly for player B. A's statistics reply carries CurrentELOScore 1200 and arrives after B's Init. Today ELOText becomes "1200" under B's name. If B's own reply came first, A's value replaces it and stays there. The rank works the same way. A rank name of "Rank3" gives Substring(4) "3", so the fourth image lights up on B's card. The picture can swap too, because the texture assignment is unconditional.

The failure paths have the same gap. Each Fail callback shows a blocker with "An error occured" and an Ok button. If the user has already closed the card with Clicked, or moved on to another player, the message still appears, although it refers to a request nobody is waiting for.

The friend handlers have a related problem. AddFriendClicked and RemoveFriendClicked call Init for the user's own profile once the server answers and MyProfile resolves. If the user meanwhile opened someone else, that Init overwrites the new card. AcceptFriendship and RejectFriendship play "ExitSmallProfile" when the answer succeeds. A late success would therefore close a card that the user has already reopened for another player.

The cause in all cases is that a callback cannot tell whether the card is still in the state it was in when the request left. I want a single private counter, requestVersion. Init increments it right after Clear, and closing the card increments it as well. Each request captures the current value in a local before it starts. Each callback returns early when the captured value no longer equals the field. Because Init increments before it calls GetStatistics and GetRank, those two capture the new value themselves. The picture request in Init captures it just before GetProfileImage.

I considered comparing against ID instead, since the requests already carry the Guid. That is not enough. Closing the card leaves ID unchanged, so a failure after Clicked would still show the blocker. AddFriendClicked and RemoveFriendClicked would also have to remember the other player's ID, while the Init they trigger sets ID to the user's own. A counter covers reopening, switching and closing with one comparison. Reopening the same player also counts as a new state, which is harmless: the new requests deliver the same data.

The friend handlers capture the version at the moment of the click. The repository side must not be filtered. When the server refuses the request or cannot be reached, AddFriendClicked still calls RemoveFriend on ProfileRepo, because that keeps the local friend list honest no matter what the card shows. Only the Init back to the own profile is guarded. The check sits in the innermost MyProfile callback, just before Init, so it also catches a switch that happens while MyProfile is still resolving. RemoveFriendClicked gets the same treatment and still removes the local entry up front. For AcceptFriendship and RejectFriendship, a stale success neither plays the exit transition nor touches the counter. A current success increments the counter before it plays the transition, so replies still pending for the closing card are dropped the same way as after Clicked. The AddFriend call in AcceptFriendship stays where it is, and its comment about running right after the answer is sent stays true.

In Clicked the increment goes before the transition. Shown is still set to false exactly as today. I leave AcceptFriendship and RejectFriendship alone on that point, because touching Shown there is a different question from the one asked here.

In GetRank the check comes before Convert.ToInt32. A stale reply whose rank name does not parse is now dropped without throwing. A current reply behaves exactly as before, so the existing comment about parsing and indexing RankImages remains correct. The Fail branches keep their message text, button label and delay of 0f. They only return early when stale. When the card still shows the same state, the blocker appears just as it does now.

The header comment says a successful add or remove switches the card to the user's own profile. That is now conditional on the card not having moved on in the meantime, so the header gains a sentence saying late replies are dropped. The myID doc comment stays true, because myID is still only set inside Init. Nothing public changes. The arrays and fields that AllSmallProfilesManager and the account scene wire up keep their names and types, and Init keeps its signature.

A test should pin down three cases. First, Init for A, then Init for B, then A's statistics and rank promises resolve: B's texts stay empty and every rank image stays hidden. Second, after Clicked, a failing promise leaves no blocker. Third, a PublishFriendRequest that resolves true after the card was reinitialized for someone else leaves that card and its ID untouched, while a false result still calls RemoveFriend on the repository. With no interleaving, the texts, rank image and blocker should match today exactly. For example, a single Init followed by a reply with WonMatches 7 still shows "7" in GamesWonText.

@@ -4,7 +4,9 @@
  * asynchronous statistics and rank requests unless the player is local, and sets button visibility
  * from its flags. The friend handlers update the local profile repository and the server, and
  * after a successful add or remove the card switches to the user's own profile. A failed
- * statistics or rank request shows a blocking message whose Ok button hides it.
+ * statistics or rank request shows a blocking message whose Ok button hides it. Replies that
+ * arrive after the card was closed or filled again, including the switch to the user's own
+ * profile and the closing after a friend answer, are dropped.
  */
 using System;
 using Assets._DDNetLibs.Net;
@@ -36,6 +38,12 @@
 	public Text GamesLostText;
 	public Image[] RankImages;
 	public bool Shown;
+	/// <summary>
+	/// Moves on every time the card is filled or closed. Each asynchronous request remembers the
+	/// value it started with, and its reply is dropped once the value has moved on, so a slow reply
+	/// meant for an earlier state cannot land on the card shown now.
+	/// </summary>
+	private int requestVersion;
 
 	public void Start()
 	{
@@ -53,6 +61,7 @@
 		// Clearing first keeps the statistics and rank images of a previously shown player off the
 		// card while the new requests are pending.
 		Clear();
+		requestVersion++;
 		ID = id;
 		if (isOwn)
 		{
@@ -67,7 +76,12 @@
 
 		Name.text = name;
 
+		int version = requestVersion;
 		ProfileManagerBase.GetProfileImage(profilepicurl).Done(d => {
+			if (version != requestVersion)
+			{
+				return;
+			}
 			ProfileImage.texture = d;
 		});
 
@@ -83,7 +97,13 @@
 
 	protected void GetRank()
 	{
+		int version = requestVersion;
 		MessageManager.GameHub.Ranking(new GuidSignal(ID)).Done(delegate(RankingReplySignal signal) {
+			if (version != requestVersion)
+			{
+				return;
+			}
+
 			// The text after the first four characters of the rank name must parse as an integer,
 			// or Convert.ToInt32 throws. It indexes RankImages, so a value of 2 shows only the
 			// third image and a value outside the array hides all of them.
@@ -94,6 +114,10 @@
 				RankImages[i].gameObject.SetActive(i == rank);
 			}
 		}).Fail(signal => {
+			if (version != requestVersion)
+			{
+				return;
+			}
 			string message = "An error occured";
 			zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(message, "Ok", delegate {
 				zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
@@ -103,12 +127,21 @@
 
 	protected void GetStatistics()
 	{
+		int version = requestVersion;
 		MessageManager.GameHub.Statistics(new GuidSignal(ID)).Done(delegate(StatisticsReplySignal signal) {
+			if (version != requestVersion)
+			{
+				return;
+			}
 			ELOText.text = signal.GameStatistics.CurrentELOScore.ToString();
 			GamesWonText.text = signal.GameStatistics.WonMatches.ToString();
 			GamesLostText.text = signal.GameStatistics.LostMatches.ToString();
 			GamesPlayedText.text = signal.GameStatistics.PlayedMatches.ToString();
 		}).Fail(delegate(StatisticsReplySignal reply) {
+			if (version != requestVersion)
+			{
+				return;
+			}
 			string message = "An error occured";
 			zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(message, "Ok", delegate {
 				zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
@@ -132,6 +165,8 @@
 
 	public void Clicked()
 	{
+		// Closing the card drops the replies still pending for it.
+		requestVersion++;
 		zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
 		Shown = false;
 	}
@@ -151,11 +186,17 @@
 			AcceptedSelf = true
 		};
 		zfMonoBehaviourSingleton<ProfileRepo>.Instance.AddFriend(fi);
+		int version = requestVersion;
 		Net.Social.PublishFriendRequest(new FriendInfoSignal(fi)).Done(ret=> {
 			if (ret.Value)
 			{
 				zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info => {
-					// On success the card is rebuilt for the user's own profile, with isOwn true.
+					// On success the card is rebuilt for the user's own profile, with isOwn true,
+					// unless it was closed or filled for someone else in the meantime.
+					if (version != requestVersion)
+					{
+						return;
+					}
 					Init(false, false, info.ddNetId, info.DisplayName, info.ProfilePicUrl, true, false, false);
 				});
 			}
@@ -172,8 +213,13 @@
 
 		// The local entry is removed before the server call and does not wait for its reply.
 		zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(ID);
+		int version = requestVersion;
 		Net.Social.RemoveFriend(new GuidSignal(ID)).Done(_ => {
 			zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info => {
+				if (version != requestVersion)
+				{
+					return;
+				}
 				Init(false, false, info.ddNetId, info.DisplayName, info.ProfilePicUrl, true, false, false);
 			});
 		});
@@ -183,7 +229,14 @@
 	{
 		SoundManager.Instance.Play("Click");
 
+		int version = requestVersion;
 		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(true, false, ID)).Done(_ => {
+			// A late answer must not close a card that meanwhile shows something else.
+			if (version != requestVersion)
+			{
+				return;
+			}
+			requestVersion++;
 			zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
 		});
 
@@ -205,7 +258,13 @@
 		// The local entry is removed first; the card closes only once the server has taken the
 		// refusal.
 		zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(ID);
+		int version = requestVersion;
 		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(false, false, ID)).Done(_ => {
+			if (version != requestVersion)
+			{
+				return;
+			}
+			requestVersion++;
 			zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
 		});
 	}
